Adding fetched history entries to the history state is left entirely to the calling code. It has to search for the right ear, create that ear's entry when it is missing, and wrap every summary in a collapsed action with its own empty curve list. An ear entry made with the parameterless constructor has no action list, so adding to it directly fails. The history state should accept a batch of summaries for an ear by itself, keep their order, and leave entries already present untouched. Code that works on the lists directly must keep working.

The history state is three levels deep: data for one measurement type, then one entry per ear, then one action per summary. At present the classes offer constructors and properties, and the header comment says as much: they only hold properties. Whoever wants to append a fetched batch must therefore know all three levels. ProcessBase does this today, with a Find on the type, a second Find on the ear, and a new HistoricalAction with an empty curve list and false for the expanded flag. The same recipe for a fresh action appears there in two places.

The second awkwardness is the null list. The comment on HistoricalDataOneEar states that the parameterless constructor leaves historicalActions null and that HistoricalActions must be assigned before anything is added. That rule exists only in prose. Someone who builds an entry with that constructor, sets SelectedEar and then calls HistoricalActions.Add gets a NullReferenceException. Both problems have one cause: the type that owns the lists has no operation for making them grow.

I want that operation to sit on HistoricalData, because only there are all the ears within reach. AddSummaries takes an ear and a sequence of summaries, finds the entry or creates it, and hands the batch on. The part that concerns a single ear belongs on HistoricalDataOneEar, under the same name, so code that already holds an entry can use it without going back up. FindEar is the lookup between the two, and it is public because reading an ear's history needs the same search as writing to it.

The obvious smaller step is to give historicalActions an empty default list. I decide against it, because it changes what the getter returns for a newly built entry, and some code may use null to mean that nothing has been fetched yet. That would have to be checked everywhere first. Creating the list when the first batch arrives solves the adding problem and leaves a fresh entry reading exactly as it does now.

What a newly fetched action looks like also deserves one home. A HistoricalAction constructor that takes only the summary passes an empty curve list and false to the existing three-argument constructor. Each action has to get its own list; one list shared across a batch would make curves loaded for one action turn up under all of them. The curve list must also be empty and not null, since HistoricalDataDialog reads HistoricalCurves.Count without a check.

Take an entry built with the parameterless constructor and a batch of three summaries. Under the present code HistoricalActions is null, so the first direct Add throws. With the new method the same entry ends up with three actions in the order of the batch, each with IsExpanded false and an empty HistoricalCurves. Its SelectedCurve is never touched along the way.

Now take a HistoricalData whose right-ear entry already holds two actions, the first of them expanded with curves loaded. Adding three more summaries for that ear gives five actions: the original two are the same objects, the first still expanded with its curves, followed by the three new ones. If the batch is for the left ear and no such entry exists, a new entry with three actions and a null SelectedCurve goes at the end of the ear list, and the right-ear entry keeps its two. Passing null for the selected curve matches how ProcessBase creates an entry.

I build the new actions in a separate list before touching historicalActions. The parameter is an IEnumerable, so the source may be lazy and could even be derived from the very list being extended; appending while enumerating it would then throw halfway. With the batch collected first, a sequence that fails during enumeration leaves the existing actions as they are. For the same reason a new ear entry joins the ear list only after its summaries are in, so a failed call leaves no empty entry behind.

An empty batch needs a decision. I let it create the ear entry anyway, with an empty action list, because an ear that was fetched and has no history differs from an ear nobody has asked about. FindEar returns null in the second case and an entry in the first. This goes into the comment on the method, since it is easy to assume the opposite.

The constructor of HistoricalData keeps the caller's list reference, and that stays so. AddSummaries consequently adds new ear entries to that same list, and the caller sees them through its own reference. If null was passed, there is no list to share, so FindEar reports no entry and AddSummaries creates a list when it needs one. If a list holds two entries for one ear, the first is used, which is what Find gives callers today. I do not filter repeated summaries: appending a summary twice gives two actions, as it does with a plain Add, and deciding what counts as the same summary is a separate question.

Several comments become untrue and have to follow. The header can no longer say that the classes only hold properties, the note on HistoricalActions has to limit its warning to direct adding, and the note on the curve list must mention the constructor that supplies an empty one. I keep the additions as methods and a constructor, with no new public properties, so any code that walks the properties finds the same set as before.

Tests should pin down the null-list case, the order of a batch, the append to an ear that already has an expanded action, the creation of a missing ear, and the empty batch. One more should check that two actions from the same batch do not share a curve list, and another that a sequence which throws midway leaves both the action list and the ear list unchanged. The existing calls in ProcessBase use only constructors and properties that remain, so they can move to the new methods later or stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Nests the state of a history view. HistoricalData groups per-ear entries for one OaeDataType,
  * and each HistoricalDataOneEar holds the selected curve and a list of HistoricalAction entries.
- * Each action holds a summary, an expanded flag and its HistoricalCurve list. These classes only
- * hold properties and carry no serialization attributes.
+ * Each action holds a summary, an expanded flag and its HistoricalCurve list. The history grows
+ * through AddSummaries, or directly through the lists. The classes carry no serialization
+ * attributes.
  */
 using System.Collections.Generic;
 
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// Keeps the caller's list reference without copying it, so later changes to that list show up
-    /// here. A null argument replaces the empty default list.
+    /// here, and AddSummaries adds new ears to that same list. A null argument replaces the empty
+    /// default list; the list then stays null until AddSummaries creates it or it is assigned.
     /// </summary>
     public HistoricalData(OaeDataType oaeDataType, List<HistoricalDataOneEar> historicalDataOneEar) {
       this.oaeDataType = oaeDataType;
@@ -33,6 +35,36 @@
       get { return oaeDataType; }
       set { oaeDataType = value; }
     }
+
+    /// <summary>
+    /// Returns the first entry for the ear, or null if there is none yet.
+    /// </summary>
+    public HistoricalDataOneEar FindEar(Ear ear) {
+      if (historicalDataOneEar == null) {
+        return null;
+      }
+      return historicalDataOneEar.Find(oneEar => oneEar.SelectedEar.Equals(ear));
+    }
+
+    /// <summary>
+    /// Appends one collapsed action per summary to the entry for the ear and creates that entry if
+    /// it is missing. An empty sequence still creates the entry.
+    /// </summary>
+    public void AddSummaries(Ear ear, IEnumerable<DataEntitySummary> summaries) {
+      HistoricalDataOneEar entry = FindEar(ear);
+      if (entry != null) {
+        entry.AddSummaries(summaries);
+        return;
+      }
+
+      // The new entry joins the list only after it is filled, so a failing sequence adds nothing.
+      entry = new HistoricalDataOneEar(ear, null, new List<HistoricalAction>());
+      entry.AddSummaries(summaries);
+      if (historicalDataOneEar == null) {
+        historicalDataOneEar = new List<HistoricalDataOneEar>();
+      }
+      historicalDataOneEar.Add(entry);
+    }
   }
 
   public class HistoricalDataOneEar {
@@ -41,7 +73,8 @@
 
     /// <summary>
     /// Unlike HistoricalData, the parameterless constructor leaves historicalActions null.
-    /// HistoricalActions must therefore be assigned before items are added to it.
+    /// HistoricalActions must therefore be assigned before items are added to it directly;
+    /// AddSummaries creates the list when it is missing.
     /// </summary>
     public HistoricalDataOneEar(Ear ear, HistoricalCurveId selectedCurve, List<HistoricalAction> actions) {
       selectedEar = ear;
@@ -67,6 +100,24 @@
       get { return historicalActions; }
       set { historicalActions = value; }
     }
+
+    /// <summary>
+    /// Appends one collapsed action per summary, in the given order. Existing actions keep their
+    /// curves and expanded flag.
+    /// </summary>
+    public void AddSummaries(IEnumerable<DataEntitySummary> summaries) {
+      // Collected first, because the sequence may be read from historicalActions itself.
+      List<HistoricalAction> newActions = new List<HistoricalAction>();
+      foreach (DataEntitySummary item in summaries) {
+        newActions.Add(new HistoricalAction(item));
+      }
+
+      if (historicalActions == null) {
+        historicalActions = newActions;
+      } else {
+        historicalActions.AddRange(newActions);
+      }
+    }
   }
 
   public class HistoricalAction {
@@ -79,11 +130,18 @@
       this.isExpanded = isExpanded;
     }
 
+    /// <summary>
+    /// Creates the action for a newly fetched summary: collapsed, with its own empty curve list.
+    /// </summary>
+    public HistoricalAction(DataEntitySummary dataEntitySummary)
+      : this(dataEntitySummary, new List<HistoricalCurve>(), false) {
+    }
+
     private DataEntitySummary summary;
     private bool isExpanded;
     /// <summary>
-    /// This list starts null unless it is passed to the constructor or set through
-    /// HistoricalCurves.
+    /// This list starts empty when only a summary is passed to the constructor. Otherwise it starts
+    /// null unless it is passed to the constructor or set through HistoricalCurves.
     /// </summary>
     private List<HistoricalCurve> historicalCurves;
 
